The logger's setup code says several things more than once. The application version handed to Raygun is assigned twice, with a check that has no effect on the result. The cast that gets the log4net hierarchy is written out in three places. The translation of our filter level into a log4net level takes up a long stretch in the middle of initialization. Please have each of these stated once, so that the setup is easier to read and safe to adjust. Behaviour must stay exactly as it is for callers: same levels, same version sent, same file location and filter level reported.

The setup method does several jobs in one body, and some of them are expressed in a way that hides how simple they are. Three stand out: how the version reaches Raygun, how the log4net hierarchy is obtained, and how `LoggingFilterLevel` becomes a log4net level. None of them gives a wrong result today. The cost falls on the reader, who has to work out that repeated or bulky code means less than it seems to.

The version is the most misleading. The `RaygunSettings` initializer already sets `ApplicationVersion = version` with no condition. A few lines later the same assignment appears again behind `!string.IsNullOrWhiteSpace(version)`. That reads as though a blank version were filtered out, but it is not. With "1.2.3" the initializer stores "1.2.3" and the second statement stores it again. With a string of two spaces the initializer stores the two spaces, the condition is false, and they stay. With null the property is given null and nothing follows. In every case the result is whatever the initializer wrote.

So the guarded assignment can go, and the outcome for all three inputs is the same. The other option is to keep the guard and take the version out of the initializer. That would make the code do what the guard suggests, but a blank version would then no longer reach the settings, which is a change in behaviour and not a simplification. I keep the unconditional form and put a short comment above it saying that the version is passed exactly as given, so nobody reads a filter into it again. The key keeps its own check, because there the assignment happens only once and the condition really decides something.

The second repetition is the expression `(Hierarchy)LogManager.GetRepository()`. It appears in the setup, in `FileLocation` and in `FilterLevel`. All three have to look at the same repository, since the two properties report on what the setup configured. Three copies of the lookup and cast leave room for one to drift, for instance if someone names a repository explicitly in the setup only. A small private `GetHierarchy` method makes that choice in one place.

One detail of that move needs care. As far as I know, the overload of `GetRepository` without arguments picks the repository from the calling assembly. A private method in this same class belongs to the same assembly as the present call sites, so the lookup resolves to the same repository. Moving it to a shared utility in another assembly could break that, which is a good reason to keep it here. I also do not store the hierarchy in a static field: the properties look it up on each read now, and they should go on doing so, including when they are read before initialization.

I considered having the helper return the root logger, because both properties want only `Root`. The setup, however, also sets `Configured` on the repository itself, so it needs the hierarchy. The root's type in log4net is also called `Logger`, like this class, and would have to be written with its full name. Returning the `Hierarchy` serves all three users without that awkwardness. In `FileLocation` the local variable then has no further purpose, so the appender query can start directly from the helper.

The third item is the level mapping. Each case of the switch assigns `repository.Root.Level` and breaks, so seven branches repeat the same target and differ only in the value. A private `ToLog4NetLevel` that returns the level leaves a single assignment in the setup, at the same point just before `Configured` is set. A switch expression suits this well, and the nullable annotation on `version` already requires a language version that has it. A dictionary would also work, but it would need a separate fallback for values it does not contain.

The fallback matters and must survive. There is no case for `All` today; it lands in the default branch along with any undefined number. `LoggingFilterLevel.Warn` sets the root to `LogLevel.Warn`, and `LoggingFilterLevel.All` or a cast such as `(LoggingFilterLevel)42` sets it to `LogLevel.All`. The discard arm gives the same answers, so no undefined value can make the switch expression throw. The comment that explains this moves along with the mapping, reworded to speak of what is returned.

For callers nothing moves. The public signatures stay as they are, and the applications that initialize with `All` and then check that `FileLocation` is not blank still get the path of the first file appender. The test player that initializes with `Warn` gets the same root level as now. Both helpers are private, so they add nothing to the surface other projects compile against.

A test worth having would initialize with one filter level and read `FilterLevel` back, expecting the matching log4net display name, with `All` and an undefined value both reporting the name of `LogLevel.All`. Because the logger is static and initialization is meant to happen only once, each level probably needs its own process or a reset of the static state. Another check should confirm that `FileLocation` is an empty string when no file appender is attached and a non-blank path after setup. The version is harder to observe from outside, so for that one I rely on the reasoning above about what the initializer always stores.

@@ -73,14 +73,12 @@
             if (!_isInitialized)
             {
                 // Set the API key on our Raygun instance to be used to send exceptions.
+                // The version is passed on exactly as given, even when it is null or blank.
                 var raygunSettings = new RaygunSettings { ApiEndpoint = new Uri(ApiEndpointProxy), ApplicationVersion = version };
                 // A null or empty key leaves ApiKey unset on the settings.
                 if (!string.IsNullOrEmpty(exceptionTrackingKey))
                     raygunSettings.ApiKey = exceptionTrackingKey;
 
-                if (!string.IsNullOrWhiteSpace(version))
-                    raygunSettings.ApplicationVersion = version;
-
                 _raygunClient = new RaygunClient(raygunSettings);
 
                 // default the log file location if one wasn't provided
@@ -91,7 +89,7 @@
                 // we are basically hijecking ALL logging
                 // in the application and making log4net
                 // the master logging client
-                var repository = (Hierarchy)LogManager.GetRepository();
+                var repository = GetHierarchy();
 
                 // Create a new compiler trace (aka debug trace) appender
                 TraceAppender traceAppender = new TraceAppender();
@@ -146,31 +144,7 @@
                 // add the rolling file appender
                 repository.Root.AddAppender(rollingFileAppender);
 
-                // Values not listed, including All, set the root to All, so nothing is filtered.
-                switch (logFilterLevel)
-                {
-                    case LoggingFilterLevel.Off:
-                        repository.Root.Level = LogLevel.Off;
-                        break;
-                    case LoggingFilterLevel.Fatal:
-                        repository.Root.Level = LogLevel.Fatal;
-                        break;
-                    case LoggingFilterLevel.Error:
-                        repository.Root.Level = LogLevel.Error;
-                        break;
-                    case LoggingFilterLevel.Warn:
-                        repository.Root.Level = LogLevel.Warn;
-                        break;
-                    case LoggingFilterLevel.Info:
-                        repository.Root.Level = LogLevel.Info;
-                        break;
-                    case LoggingFilterLevel.Debug:
-                        repository.Root.Level = LogLevel.Debug;
-                        break;
-                    default:
-                        repository.Root.Level = LogLevel.All;
-                        break;
-                }
+                repository.Root.Level = ToLog4NetLevel(logFilterLevel);
 
                 // The repository is marked configured by hand because the appenders were added in
                 // code rather than through a configurator.
@@ -259,11 +233,9 @@
         {
             get
             {
-                var repository = (Hierarchy)LogManager.GetRepository();
-
                 // RollingFileAppender derives from FileAppender, so the rolling appender is found
                 // here. Before initialization there is none, and an empty string is returned.
-                var fileAppender = repository.Root.Appenders.OfType<FileAppender>().FirstOrDefault();
+                var fileAppender = GetHierarchy().Root.Appenders.OfType<FileAppender>().FirstOrDefault();
                 return fileAppender is null ? string.Empty : fileAppender.File;
             }
         }
@@ -275,10 +247,37 @@
         {
             get
             {
-                var root = ((Hierarchy)LogManager.GetRepository()).Root;
+                var root = GetHierarchy().Root;
                 // The level shown is the root's level as set during initialization.
                 return root is null ? string.Empty : root.Level.DisplayName;
             }
         }
+
+        /// <summary>
+        /// Gets the log4net repository that holds the root logger
+        /// and its appenders.
+        /// </summary>
+        private static Hierarchy GetHierarchy()
+        {
+            return (Hierarchy)LogManager.GetRepository();
+        }
+
+        /// <summary>
+        /// Maps a logging filter level to the matching log4net level.
+        /// </summary>
+        private static LogLevel ToLog4NetLevel(LoggingFilterLevel logFilterLevel)
+        {
+            // Values not listed, including All, map to All, so nothing is filtered.
+            return logFilterLevel switch
+            {
+                LoggingFilterLevel.Off => LogLevel.Off,
+                LoggingFilterLevel.Fatal => LogLevel.Fatal,
+                LoggingFilterLevel.Error => LogLevel.Error,
+                LoggingFilterLevel.Warn => LogLevel.Warn,
+                LoggingFilterLevel.Info => LogLevel.Info,
+                LoggingFilterLevel.Debug => LogLevel.Debug,
+                _ => LogLevel.All
+            };
+        }
     }
 }
